The balancing setup wizard always judges accelerometer signal quality against a built-in range of 6 to 10, and code that opens the wizard can neither see nor change it. Let that code read the range in use, supply another for a noisier or quieter installation, and return to the built-in one without knowing its numbers. Wizards opened without a choice must keep 6 to 10.

The signal quality range lives in `_signalQualityRange`, a private readonly field fixed at `new RangeD(6, 10)`. Its comment says it is given to the accelerometer signal-strength stage, so every wizard uses the same limits whatever vehicle or sensor mounting is involved. The cause is simply that the value is private and readonly: `Config` is exposed as a property, but nothing comparable exists for the range.

I want a public `SignalQualityRange` property next to `Config`. Its getter returns the field, and its setter stores the value and passes it to `_signalStrengthAccelerometerStage.UpdateSignalQualityRange`. The alternative is an extra constructor argument. That would only allow a choice at creation, and the constructor already takes the plug-in, the config, the controller and the allowed probes. A property leaves that call as it is, still works in an object initializer, and lets a caller change its mind while the wizard exists. The stage method is named as an update, which suits repeated calls. For the way back I add `ResetSignalQualityRange`, so that callers do not copy 6 and 10 into their own code.

Take a caller that wants 4 to 10. At present there is no member to assign, so the stage stays with 6 to 10. With the property, assigning `new RangeD(4, 10)` makes the getter return that range and hands the same range to the stage. Calling the reset method afterwards puts both back to 6 to 10. A caller that touches neither member still gets a field that starts at 6 to 10, because its initializer reads the default.

The default becomes a small static property that builds a new `RangeD` on each read, not a shared static field. Now that the range can be handed out, a shared instance would be risky if `RangeD` turns out to be a mutable reference type, since one caller could then alter the default for every later wizard. Building a fresh value avoids depending on that detail. The setter does not check the limits, so a sensible range remains the caller's responsibility. It also does not move to the UI thread by itself, and the comment says to set it there, because the stage probably updates controls. The property is hidden from designer serialization, since the range is a runtime choice and does not belong in generated form code.

A test should pin three things: a new wizard reports 6 to 10, an assigned range reads back and reaches the accelerometer stage, and a reset restores 6 to 10 in both places. One point still has to be checked by hand: whether a range set while the accelerometer stage is on screen redraws at once or only takes effect with the next measurement. Either is acceptable for a caller that sets the range before showing the wizard, which is probably the usual case.

@@ -34,9 +34,14 @@
 {
     private readonly IConverterChanged _plugIn;
     /// <summary>
-    /// Given to the accelerometer signal-strength stage as its signal quality range, from 6 to 10.
-    /// </summary>
-    private readonly RangeD _signalQualityRange = new RangeD(6, 10);
+    /// The range the accelerometer signal-strength stage starts with, from 6 to 10. Each read builds
+    /// a new value, so nothing done to a range handed out earlier can alter the default.
+    /// </summary>
+    private static RangeD DefaultSignalQualityRange => new RangeD(6, 10);
+    /// <summary>
+    /// Given to the accelerometer signal-strength stage as its signal quality range.
+    /// </summary>
+    private RangeD _signalQualityRange = DefaultSignalQualityRange;
     private readonly PSConnectStage _psConnectStage;
     private readonly InterfaceSelectionStage _interfaceSelectionStage;
     private readonly SensorSignalStrengthStageBalancing _signalStrengthAccelerometerStage;
@@ -146,6 +151,29 @@
     {
         get => _config;
         private set => _config = value;
+    }
+
+    /// <summary>
+    /// Signal quality range used by the accelerometer signal-strength stage. It starts at 6 to 10,
+    /// and a new value is passed on to the stage at once. Set it on the UI thread.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public RangeD SignalQualityRange
+    {
+        get => _signalQualityRange;
+        set
+        {
+            _signalQualityRange = value;
+            _signalStrengthAccelerometerStage.UpdateSignalQualityRange(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the accelerometer signal quality range back to the built-in default.
+    /// </summary>
+    public void ResetSignalQualityRange()
+    {
+        SignalQualityRange = DefaultSignalQualityRange;
     }
 
     /// <summary>
